A light zone switches all its lights fully on the moment the first trigger takes it, and fully off the moment the last one leaves. The change is visible as a pop, and someone hovering at the edge of a zone makes the whole set blink.

Zones should be able to brighten and dim over a time set in the inspector, separately for each direction, and to stay lit for a set time after the last trigger leaves. Coming back midway must carry on from the current brightness. Authored intensities must survive, and zones left unconfigured must behave as today.

Today the lights have only two states. Refresh reduces the requester set to one boolean, whether the count is zero or less, and hands it to ApplyState, which writes enabled on every non-null light in a single pass. Nothing stands between the edge and the result, so the first trigger in lights everything in that frame and the last one out darkens everything in that frame.

The edge logic itself is sound. Overlapping triggers are already handled by the set, and Refresh runs only when the set goes from empty to one entry or is empty after a release. What is missing is time: a gradual change in each direction, and some tolerance before a zone goes dark. I therefore leave the requester bookkeeping alone and put the new behaviour behind Refresh, where every occupancy change already arrives.

I add three public floats, for the fade in, the fade out and the delay before going off, all defaulting to zero. Scenes saved without these values get zero, and Refresh then goes straight to ApplyState as it does now. That matters because a trigger can drive several zones at once, and nobody should find their levels changed without having asked for it.

Take a light authored at intensity 3 in a zone that starts disabled. Under the present lines, the first acquire sets enabled to true and the light is at 3 immediately. With a fade in of 2 seconds and a frame time of 0.02, the first step moves the level from 0 to 0.01, so the light comes on at 0.03 and climbs to 3 over about two seconds. With the fade in at zero, it is at 3 immediately, exactly as before.

Now take a zone with an off delay of 3 seconds that the last trigger leaves and re-enters one second later. At present the lights go off and come back on, which is the blink. With the delay, the exit only starts a wait; the re-entry stops it, finds the level still at 1 and settles on the lit state, so nothing visible happens. If the trigger stays away, the lights go off once the delay has run out, fading if a fade out is set.

The transition needs a current level rather than a progress timer for each fade. With a level between 0 and 1, a reversal simply moves towards the other end from wherever it stands. A zone at 0.5 that is re-entered with a 2 second fade in needs about one more second, with no jump. Mathf.MoveTowards lands exactly on its target, so comparing the level with the target is a safe way to end the loop.

The starting level needs care. startDisabled decides whether the area begins dark, so Awake sets the level to 0 in that case and 1 otherwise. Without that distinction, the first acquire of a zone whose lights are already on would drop them to almost nothing and fade them back up. With a level of 1, the target is already met and the lights are simply switched on, as now.

Leaving during a fade in raises a smaller question when an off delay is set. Freezing at, say, 0.4 for the whole delay would look broken, and skipping the delay would make it unreliable. I let the zone keep brightening while it waits, then dim from whatever level it reached. A release that arrives while the zone is already on its way off must not restart the wait, so Refresh returns early when a running transition is already heading for the same state.

Authored intensity is the riskiest part, because dimming means writing to a property that designers set. I record a light's intensity when a fade first touches it and give it back when the transition settles, including on the way to off, where the light is disabled in the same call. At rest, every light in the list therefore carries its own value, and other code that reads or changes intensity between transitions keeps working. A script that animates intensity during a fade would be overwritten until the fade ends; I accept that and regard it as inherent to fading.

Keeping that record per zone would be the obvious choice, but it fails if two zones list the same light. The second zone could begin its fade while the first has the light at half strength, take that half as the full value, and leave the light permanently dim. A record shared by all zones avoids this: the second zone finds the true value, or, if the first has just settled and removed its entry, reads an intensity that has already been restored. Which zone decides whether a shared light ends up on is still a matter of who writes last, as it is now.

Fading out should not wake a light that something else has switched off while the zone was lit. The step therefore enables lights only while the zone is held. For this to work, _active has to flip as soon as occupancy changes and not when the fade ends. That also preserves its present meaning for any reader: it becomes false on the last release even if the lights are still dimming.

I use a coroutine rather than an Update method, so idle zones cost nothing per frame, which suits a component meant to save work. The price is that coroutines die when their object is deactivated and cannot be started on an inactive one. Refresh therefore applies the state directly when the component is not active and enabled, and a new OnDisable settles a transition that is still running. The class is partial, so I still have to check that no other part of it declares OnDisable already.

The menu command that searches for lights replaces the whole array. Run in play mode during a fade, it could drop a light that is still dimmed, and nothing would restore that light. Settling the transition before the search closes this gap, and when nothing is running, as in edit mode, the call returns immediately. The opening comment and the one in Release also need adjusting, because both speak as though the change were always immediate.

Play mode tests should first pin the defaults: with all three values at zero, enabled follows acquire and release in the same call and intensity is never written. Beyond that, I would cover a full fade in and out ending at the authored intensity, a reversal that continues from the middle, a re-entry within the delay that never disables a light, a repeated release that does not extend the delay, and deactivation mid-fade leaving the intensity intact. Two zones sharing one light deserve a case of their own, asserting that the original intensity returns once both have settled.

@@ -1,11 +1,14 @@
 /*
  * Switches a set of lights on while at least one trigger holds the zone, and off when none does.
  * Triggers pass themselves to Acquire and Release. Refresh runs only when the requester set goes
- * from empty to one entry, or is empty after a release, so the lights change only on those edges.
+ * from empty to one entry, or is empty after a release, so the lights start to change only on
+ * those edges. With the fade and delay fields at zero they switch at once; otherwise a coroutine
+ * eases them over and leaves each light at its authored intensity when it is done.
  * Awake creates the set, so it must run before any Acquire. Editor menu commands fill the list
  * from a world-space box and drop null entries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +29,12 @@
     // Starts the area disabled when none
     // of the registered triggers are active
     public bool startDisabled;
+    /// <summary>Seconds the lights take to go from dark to full. Zero switches them at once.</summary>
+    public float fadeInSeconds = 0f;
+    /// <summary>Seconds the lights take to go from full to dark. Zero switches them at once.</summary>
+    public float fadeOutSeconds = 0f;
+    /// <summary>Seconds the zone stays lit after the last trigger leaves it.</summary>
+    public float offDelaySeconds = 0f;
     public Color debugColor = new Color(0f, 0.9880f, 1f, 1f);
     public bool debugWire = true;
     public bool debugLightsPositions = true;
@@ -33,8 +42,15 @@
 
     // Cache of Triggers touching this zone
     public HashSet<LightZoneOptimizerTrigger> _requesters;
-    // State
+    // State: whether the zone is held. Flips at once, even if the lights are still fading
     public bool _active;
+    // Current brightness of the zone, from 0 (dark) to 1 (authored intensity)
+    private float _level;
+    // Running delay or fade, null while the lights are settled
+    private Coroutine _transition;
+    // Authored intensity of every light that is being faded. Shared by all zones, so that a zone
+    // never mistakes a light half dimmed by another one for a light at full intensity.
+    private static readonly Dictionary<Light, float> _fullIntensities = new Dictionary<Light, float>();
 
     private void Awake()
     {
@@ -54,7 +70,15 @@
             }
         }
         _active = false;
+        // Lights left on at start are already at full, so the first Acquire must not fade them in
+        _level = startDisabled ? 0f : 1f;
         _requesters = new HashSet<LightZoneOptimizerTrigger>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the lights half lit
+        FinishTransition();
     }
 
     public void Acquire(LightZoneOptimizerTrigger requester)
@@ -74,31 +98,113 @@
         if (requester == null){Debug.Log("No Requester"); return;}
         _requesters.Remove(requester);
         // Lights go off only once the last requester leaves. After enter A, enter B, exit A the
-        // count is 1 and nothing changes. Exit B drops the count to 0, and Refresh disables the
-        // lights.
+        // count is 1 and nothing changes. Exit B drops the count to 0, and Refresh takes the
+        // lights down, after the delay and fade if any are set.
         if (_requesters.Count <= 0) { Debug.Log("No requesters Found"); _requesters.RemoveWhere(r => r == null); Refresh(); }
         Debug.Log($"Release using LZO");
     }
 
-    /// <summary>Turns the zone's lights off (no one in it) or on.</summary>
+    /// <summary>
+    /// Settles the zone's lights off (no one in it) or on, at their authored intensity.
+    /// </summary>
     private void ApplyState(bool disabled)
     {
         _active = !disabled;
+        _level = disabled ? 0f : 1f;
         if (lights == null) return;
         foreach (var light in lights)
         {
-            if (light != null) light.enabled = !disabled;
+            if (light == null) continue;
+            light.enabled = !disabled;
+            // Only lights touched by a fade have an entry here
+            float full;
+            if (_fullIntensities.TryGetValue(light, out full))
+            {
+                light.intensity = full;
+                _fullIntensities.Remove(light);
+            }
         }
     }
 
     private void Refresh()
     {
-        ApplyState(_requesters.Count <= 0);
+        bool occupied = _requesters.Count > 0;
+        if (_transition != null)
+        {
+            // Already on the way there: another release must not restart the delay
+            if (_active == occupied) return;
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+        _active = occupied;
+
+        bool instant = occupied ? fadeInSeconds <= 0f : offDelaySeconds <= 0f && fadeOutSeconds <= 0f;
+        bool settled = _level == (occupied ? 1f : 0f);
+        // Coroutines cannot start on an inactive object, so the lights switch directly there
+        if (instant || settled || !isActiveAndEnabled)
+        {
+            ApplyState(!occupied);
+            return;
+        }
+        _transition = StartCoroutine(Transition(!occupied));
+    }
+
+    private IEnumerator Transition(bool disabled)
+    {
+        // A zone left halfway through its fade in keeps brightening during the delay, instead of
+        // freezing half lit.
+        for (float waited = 0f; disabled && waited < offDelaySeconds; waited += Time.deltaTime)
+        {
+            if (_level < 1f) StepLevel(1f, fadeInSeconds);
+            yield return null;
+        }
+
+        float target = disabled ? 0f : 1f;
+        while (_level != target)
+        {
+            StepLevel(target, disabled ? fadeOutSeconds : fadeInSeconds);
+            yield return null;
+        }
+
+        _transition = null;
+        ApplyState(disabled);
+    }
+
+    /// <summary>Moves the brightness one frame closer to target; seconds is for the full range.</summary>
+    private void StepLevel(float target, float seconds)
+    {
+        _level = seconds > 0f ? Mathf.MoveTowards(_level, target, Time.deltaTime / seconds) : target;
+        if (lights == null) return;
+        foreach (var light in lights)
+        {
+            if (light == null) continue;
+            float full;
+            if (!_fullIntensities.TryGetValue(light, out full))
+            {
+                full = light.intensity;
+                _fullIntensities.Add(light, full);
+            }
+            light.intensity = full * _level;
+            // Fading out must not wake a light that something else has switched off
+            if (_active) light.enabled = true;
+        }
+    }
+
+    /// <summary>Jumps to the end of the running delay or fade, if there is one.</summary>
+    private void FinishTransition()
+    {
+        if (_transition == null) return;
+        StopCoroutine(_transition);
+        _transition = null;
+        ApplyState(!_active);
     }
 
     [ContextMenu("Find Lights Inside")]
     public void FindLights()
     {
+        // A light dropped from the list in the middle of a fade would stay dimmed
+        FinishTransition();
+
         Vector3 areaCenter = this.areaCenter;
         Vector3 boxSize = searchArea;
 
